Formula defaults only understand `=now()` and `=getdate()`. Any other name, such as `=today()`, `=newguid()` or `=username()`, comes back as its bare name. A column default like `=newguid()` therefore stores the literal word "newguid" instead of a fresh identifier.

Please make the evaluator also produce:
- today's date,
- a new GUID,
- the current user name,
- the machine name.

Editors also need a way to ask whether a text is a formula the evaluator really understands, and to list those names. Right now they can only pull a name out of the text, and that name may mean nothing.

Today `EvalFormula` asks `FormulaName` for the name between an equals sign and a trailing `()`. If no name is found, it returns the input untouched. Otherwise it switches on the lower-cased name. Only `now` and `getdate` lead anywhere useful: both go to `GearBase.GetDate()`. Every other name falls into the default branch, which returns the name itself as a string. The comment there says so openly: `=sum()` gives `"sum"`.

`SectorColumn` feeds a column's default straight through `EvalFormula` into the row value. A default written as `=today()` therefore lands in the row as the five-letter word "today". Nothing signals that the formula was not understood. That is the gap I want to close.

The set of useful defaults for a new row is small and obvious:
- a date without a time part,
- a unique identifier,
- who created the row,
- on which computer.

All four come from the standard library already available through `using System`:
- `DateTime.Today`,
- `Guid.NewGuid()`,
- `Environment.UserName`,
- `Environment.MachineName`.

No new import is needed. I add them as further cases beside `now` and `getdate`, in the same one-line-per-case style with `break` on the same line. `newguid` and `newid` share a case, the way `now` and `getdate` already do, since both spellings are common.

For the identifier I return `Guid.NewGuid().ToString()` rather than the `Guid` itself. The value ends up in a row set through `SetValue`, and elsewhere this code treats values as text; a string is the least surprising shape. For `today` I return `DateTime.Today`, a `DateTime` at midnight. I cannot reuse `GearBase.GetDate()` and strip its time, because its return type is defined elsewhere and I should not assume it. `now` probably already yields a date-time value, so a `DateTime` for `today` should sit comfortably beside it, but that still has to be checked against how `SetValue` stores dates.

The second half of the need is knowing whether a formula is understood. The only tool today is `FormulaName`, and it is deliberately loose: greedy and unanchored. So `x=now()` gives `now`, `=a()b()` gives `a()b`, and `=sum()` gives `sum`. The old desktop editor calls `FormulaName` directly, and any caller doing the same cannot tell `sum` from `now` without copying the switch. I therefore keep one array of the recognised names next to the other constants and add two small public methods:
- `IsKnownFormula` runs `FormulaName`, lower-cases the result and looks it up with `Array.IndexOf`.
- `KnownFormulaNames` hands out a clone of that array, so a caller can list the names without being able to change the evaluator's view of them.

I considered deriving the switch from the array, for example a dictionary of name to delegate. That would be a bigger reshaping of `EvalFormula` than this feature needs, and it would make `now` read differently from the cases around it. The cost of keeping a switch plus an array is that the two must agree. I put a comment on the array saying it must match the cases in `EvalFormula`. A test should pin this down: every name returned by `KnownFormulaNames` should evaluate, as `"=" + name + "()"`, to something other than the name itself.

What stays the same:
- Text without a formula still comes back unchanged, because the early return on an empty name is untouched.
- Unknown names still come back as their text. Callers may rely on that, so I only widen the default-branch comment to note that `IsKnownFormula` reports false for such names.
- The catch block still returns `string.Empty` and reports through `GearModelCore.ShowException`.

Nothing in `FormulaName`, `Replace`, `RemoveDigit`, `ExtractQuote` or the option wrappers changes. The other users of `IgnoreCase`, `MultiLine` and `MultiLineIgnoreCase` are unaffected.

Here are two inputs under the present lines and under the new ones:
- `=today()`: `FormulaName` returns `today`. Today the default branch hands back the string `"today"`. With the new case it returns `DateTime.Today`, and `IsKnownFormula("=today()")` is true.
- `=NewGuid()`: the name is `NewGuid`, lower-cased to `newguid` for the switch. Today it returns the string `"NewGuid"`. Afterwards it returns a 36-character hyphenated GUID string, different on every call. `IsKnownFormula` also lower-cases before its lookup, so it agrees with the switch on casing.

A few edge cases:
- `=sum()` still evaluates to `"sum"`, and `IsKnownFormula` says false.
- `hello` has no formula name. `EvalFormula` returns it as is, and `IsKnownFormula` returns false through its own empty-name check.
- With a null argument, `FormulaName` already catches whatever `RawRegExp` throws, reports it and returns an empty name, so `IsKnownFormula` quietly returns false.
- `=a()b()` yields the name `a()b`, which is not in the list. That matches `EvalFormula`, which returns `"a()b"` for it.

`Environment.UserName` and `Environment.MachineName` can throw on restricted platforms. Inside `EvalFormula` that lands in the existing catch, which returns an empty string and reports the error. That is the behaviour the file already documents for failures, so I add no special handling.

The header comment at the top of the file currently lists only `now` and `getdate` and speaks of "either method". I rewrite it to name the new formulas and `IsKnownFormula`. I also give `EvalFormula` a short XML summary of what it understands, in the same `///` style the constants already use, so the list is visible where callers hover.

Tests should cover:
- each new name in mixed case,
- that a non-formula string is returned by reference unchanged,
- that an unknown formula still returns its name,
- that `IsKnownFormula` and `KnownFormulaNames` agree with the evaluator,
- that changing the array returned by `KnownFormulaNames` does not affect later calls.

@@ -2,8 +2,11 @@
  * Static regex helpers for extracting quotes, stripping digits and evaluating a small kind of
  * formula. The matching methods wrap content, pattern and options in a RawRegExp, while Replace
  * calls Regex.Replace directly. EvalFormula relies on FormulaName to pull the name out of text
- * shaped like =name(). It maps the names now and getdate to GearBase.GetDate(). Errors in either
- * method are reported through GearModelCore.ShowException, not thrown.
+ * shaped like =name(). It maps the names now and getdate to GearBase.GetDate(), today to the
+ * current date at midnight, newguid and newid to a fresh GUID string, username to the current
+ * user and machinename to the computer name. IsKnownFormula tells whether a text is one of these
+ * formulas and KnownFormulaNames lists them. Errors in these methods are reported through
+ * GearModelCore.ShowException, not thrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +28,11 @@
         /// quote inside does not end the match.
         /// </summary>
         const string c_ptrn_quote = @"""[^""\\]*(?:\\.[^""\\]*)*""";
+        /// <summary>
+        /// The formula names EvalFormula turns into a value, in lower case. Keep this list in step
+        /// with the cases in EvalFormula.
+        /// </summary>
+        static readonly string[] c_formula_names = { "now", "getdate", "today", "newguid", "newid", "username", "machinename" };
 
         #endregion
         #region public
@@ -34,6 +42,10 @@
             return MultiLineIgnoreCase(parContent, c_ptrn_quote);
         }
 
+        /// <summary>
+        /// Evaluates text shaped like =name(). The names now, getdate, today, newguid, newid,
+        /// username and machinename are understood, without regard to case.
+        /// </summary>
         public static object EvalFormula(string parFormula)
         {
             object objRet;
@@ -52,8 +64,21 @@
                     case ("getdate"):
                         objRet = GearBase.GetDate(); break;
 
+                    case ("today"):
+                        objRet = DateTime.Today; break;
+
+                    case ("newguid"):
+                    case ("newid"):
+                        objRet = Guid.NewGuid().ToString(); break;
+
+                    case ("username"):
+                        objRet = Environment.UserName; break;
+
+                    case ("machinename"):
+                        objRet = Environment.MachineName; break;
+
                     // Any other name yields only its text, e.g. "=sum()" gives the string "sum",
-                    // not a computed value.
+                    // not a computed value; IsKnownFormula reports false for such names.
                     default:
                         objRet = strName; break;
                 }
@@ -66,6 +91,27 @@
             }
 
             return objRet;
+        }
+
+        /// <summary>
+        /// True when the text is a formula whose name EvalFormula evaluates, e.g. "=Today()";
+        /// false for plain text and for unknown names such as "=sum()".
+        /// </summary>
+        public static bool IsKnownFormula(string parFormula)
+        {
+            string strName = FormulaName(parFormula);
+
+            if (strName.Length == 0) { return false; } // does not formula
+
+            return Array.IndexOf(c_formula_names, strName.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// The formula names EvalFormula evaluates, in lower case. The array is a copy.
+        /// </summary>
+        public static string[] KnownFormulaNames()
+        {
+            return (string[])c_formula_names.Clone();
         }
 
         public static string FormulaName(string parFormula)
